The viewer-only check for remote-access programs answers only yes or no. When a listed viewer is refused, nothing says whether its details were blank, contained a host-side word, failed to name the product, or named a second remote product. These cases call for different responses, and the program cannot tell the user or a maintainer which one applied. Make the reason for the decision available, including the word or product that caused the refusal where there is one. The existing yes/no check must keep giving the same answers to its callers.

IsViewerOnly is a chain of separate tests that all end in the same `return false`. It refuses a name that isn't in Viewers, blank details, details that match HostSide, details that never mention the expected product, and details that name some other remote product. Each test knows exactly what it objected to, and that knowledge is gone as soon as the method returns. The first line even folds two unrelated situations, an unlisted name and missing details, into one condition.

This matters because the refusals mean different things. Blank details probably mean the process couldn't be read, so nothing is really known about it. A host-side word may be a genuine sign of a service, or an innocent word somewhere in a description. A missing product name suggests an unrelated program sharing a file name. Someone looking at a viewer that stays flagged has to replay the checks by hand to find out which of these happened.

I want the decision in one method that returns a reason plus the evidence for it, with IsViewerOnly reduced to asking whether that reason is ViewerOnly. The session watcher uses IsViewerOnly directly as a condition together with its hasBar flag, so its name, parameters and bool result have to stay. The alternative is a second method that works out the reason separately after a refusal, but then two copies of the same ordered checks could drift apart, and an explanation that disagrees with the decision is worse than none. An out parameter on IsViewerOnly would avoid the duplication, but every plain yes/no caller would have to deal with it.

For the result shape, a small record fits, since Indicator just above is already a record carrying a display name and a flag. The reason is an enum instead of a sentence, so callers can branch on it and choose their own wording. I put NotListed first, so that the enum's default value is a refusal and not an acceptance. Evidence is nullable, because only two of the refusals have something concrete to point at: the matched host-side word and the display name of the other product.

Take a listed viewer whose details consist of its product's keyword followed by "Viewer Update Service". Today the details are lowercased, HostSide matches "service", and the caller gets false. With the new lines CheckViewer gives HostSide with "service" as evidence, and IsViewerOnly still gives false. If the same viewer has details of three spaces, today's answer is again false, indistinguishable from the first; the new reason is NoDetails with null evidence.

The order of the checks has to stay as it is, because it now decides which reason is reported when several apply. An unlisted name with blank details reports NotListed, since the name is tested first. Details with both a host-side word and a second product report HostSide, because that test runs before the loop. Within the loop, the first keyword that matches ends the search, so Evidence names one other product and not every one present. The record's comment should say that it is the first one found.

Switching HostSide from IsMatch to Match doesn't alter what is refused; it only gives access to the matched text. That text comes from the lowercased details, so the evidence is lowercase even if the original description isn't, which is fine for a word and worth stating in the comment. For another product I return the value from PrettyNames and not the keyword, because an alias would mean little to a reader. Splitting the first condition in two leaves both outcomes as refusals, and product and details are still known to be non-null by the time they are used.

A test should pin down one input per reason, check the evidence for HostSide and OtherProduct, and check that it is null for the rest. It should also cover the two overlapping cases, since they fix the order. Finally, for each of those inputs it should assert that IsViewerOnly is true only for ViewerOnly, so the yes/no answer and the explanation stay tied together.

@@ -302,6 +302,31 @@
     public sealed record Indicator(string Tool, bool ScreenShareOnly);
 
     /// <summary>
+    /// Why a process was or wasn't accepted as a viewer that never hosts.
+    /// </summary>
+    public enum ViewerReason
+    {
+        /// <summary>The process name isn't one of the <c>Viewers</c>.</summary>
+        NotListed,
+        /// <summary>A listed viewer, but there are no details to judge it by.</summary>
+        NoDetails,
+        /// <summary>The details contain a host-side word.</summary>
+        HostSide,
+        /// <summary>The details don't name the product the viewer belongs to.</summary>
+        ProductNotNamed,
+        /// <summary>The details also name another remote product.</summary>
+        OtherProduct,
+        /// <summary>Accepted: the details name only this viewer's product.</summary>
+        ViewerOnly,
+    }
+
+    /// <summary>
+    /// Evidence is the first host-side word found (lowercase) for <c>HostSide</c>, the display name of
+    /// the first other product found for <c>OtherProduct</c>, and null for every other reason.
+    /// </summary>
+    public sealed record ViewerVerdict(ViewerReason Reason, string? Evidence);
+
+    /// <summary>
     /// Remote-access programs that only *view*, never host — you can watch/control another machine
     /// with them, but nobody's PC gets taken over with them. Keep this to programs that genuinely
     /// can't host: adding a host-capable product here would quietly un-flag it.
@@ -336,19 +361,28 @@
     /// True when <c>name</c> is a viewer-only product (<c>Viewers</c>), its details name that product,
     /// nothing host-side, and no other remote product.
     /// </summary>
-    public static bool IsViewerOnly(string name, string? details)
-    {
+    public static bool IsViewerOnly(string name, string? details) =>
+        CheckViewer(name, details).Reason == ViewerReason.ViewerOnly;
+
+    /// <summary>
+    /// The decision behind <see cref="IsViewerOnly"/>, with its reason. The checks run in a fixed
+    /// order and the first one that refuses is the one reported.
+    /// </summary>
+    public static ViewerVerdict CheckViewer(string name, string? details)
+    {
+        if (!Viewers.TryGetValue(ProcInfo.NormalizeName(name), out var product)) return new(ViewerReason.NotListed, null);
         // Without details a viewer-listed name is never cleared, so it stays flagged like any
         // other remote tool.
-        if (!Viewers.TryGetValue(ProcInfo.NormalizeName(name), out var product) || string.IsNullOrWhiteSpace(details)) return false;
+        if (string.IsNullOrWhiteSpace(details)) return new(ViewerReason.NoDetails, null);
         var d = details.ToLowerInvariant();
         // This runs before the product check: one host-side word anywhere in the details is enough
         // to refuse.
-        if (HostSide.IsMatch(d)) return false;                               // a service, host or agent serves, never only views
+        var host = HostSide.Match(d);
+        if (host.Success) return new(ViewerReason.HostSide, host.Value);     // a service, host or agent serves, never only views
 
         // product is the lowercase Viewers value (e.g. "remote utilities"), matched as a plain
         // substring of the lowercased details.
-        if (!d.Contains(product)) return false;                              // the details don't name this product at all
+        if (!d.Contains(product)) return new(ViewerReason.ProductNotNamed, null); // the details don't name this product at all
         // The product's display name, used below to skip aliases that belong to the same product.
         var self = Pretty(product);
         foreach (var kw in PrettyNames.Keys)
@@ -361,8 +395,9 @@
             if (PrettyNames[kw] == self || PrettyNames[kw] == "Atera") continue;
             // Whole-word match on the escaped keyword, so "parsec" doesn't fire inside "parsecd".
             // Naming any other remote product means these details aren't only this viewer.
-            if (System.Text.RegularExpressions.Regex.IsMatch(d, $@"\b{System.Text.RegularExpressions.Regex.Escape(kw)}\b")) return false;
+            if (System.Text.RegularExpressions.Regex.IsMatch(d, $@"\b{System.Text.RegularExpressions.Regex.Escape(kw)}\b"))
+                return new(ViewerReason.OtherProduct, PrettyNames[kw]);
         }
-        return true;                                                          // it names only this viewer-listed product
+        return new(ViewerReason.ViewerOnly, null);                            // it names only this viewer-listed product
     }
 }
